A recipe cell that has once gone gray because the player was short of an ingredient stays gray on every later UpdateData, even after the missing items are gained, until the cell is built again. A recipe that asks for the same item in more than one ingredient slot also looks affordable as soon as the player can cover each slot alone, though not all of them together. The icon should show, at each UpdateData, whether the player's current items cover the whole recipe, so that players can trust the list. Everything else in the cell should stay as it is.

The icon colour is the only hint a cell gives about whether its recipe can be made, so it has to follow what the player holds now. At present UpdateData walks the ingredient slots and sets b_CheckItem to false when one falls short, then picks white or gray from that field. Nothing in UpdateData ever sets the field back to true. Only Create and Clone do that, and the comment on the field says as much: a cell marked short stays gray until it is created again.

The cause is that a passing result lives in a member. The shortage is a fact about the player's items at one moment, yet it is stored as if it belonged to the cell. Take a recipe with one ingredient, item 501, count 3. With 2 in hand, 2 < 3 holds, the field becomes false and the icon is gray. If the player then gains 3 more and UpdateData runs again, 5 < 3 does not hold, so the loop leaves the field alone. It is still false, and the icon stays gray although the recipe is affordable.

There is a second fault in the same loop. Each slot is compared with the player's count by itself, using the number at the same index in nNums. Suppose item 501 stands in two slots, with counts 2 and 3, and the player holds 3. The loop asks 3 < 2 and then 3 < 3, both false, so the icon is white. The recipe needs 5 in all. The same three items are being counted towards both slots.

The smallest cure for the first fault would be to set b_CheckItem to true at the top of UpdateData. That works, but it keeps a field whose only purpose is to carry a value from one half of a method to the other, plus two resets in Create and Clone that would no longer mean anything. I prefer to drop the field and ask the question where the answer is used. The check becomes a private method, HasAllItems, that returns a bool and remembers nothing, so there is no stale state left to forget about.

For the second fault I need the total requirement per item rather than per slot. A dictionary keyed by item id would do it, but it allocates on each refresh of each cell, and a recipe's slot array is probably short. A nested pass over uItemID is simpler: GetNeedNum takes a slot and adds up nNums for every slot holding the same id. A repeated item is then checked once per slot with the same total, which is a little redundant but cannot give a wrong answer.

Empty slots need care. A zero id means an unused slot, and it is skipped today by the first half of the condition. HasAllItems keeps that skip before it asks for any count, so GetItemNum is still never called with zero. Because zero slots are skipped there, GetNeedNum is never asked to add up the empty ones either, and whatever nNums holds beside them has no effect.

The sum is held in a long. The counts in nNums are probably plain ints or something narrower, so one slot could never overflow, but adding several is new arithmetic, and a wide total costs nothing. The comparison itself keeps its direction: holding fewer than the need is short, and holding exactly the need is enough. For a recipe whose ingredients are all different, each total equals the single slot's number, so a freshly built cell gets the same colour as before.

Running the examples through the new check: with item 501 at count 3, a stock of 2 gives gray, and a later UpdateData with 5 in stock gives white, because 5 < 3 is evaluated afresh and nothing older is consulted. It also works the other way, turning gray again if the items are spent. With item 501 in two slots at 2 and 3, a stock of 3 meets a total of 5 and gives gray, while a stock of 5 gives white.

Callers keep what they have. CombineWnd calls UpdateData on its cells and both windows build them through Create and Clone, and none of those signatures move. The removed field is private, so no other class can be reading it. What a caller can notice is the colour in the two cases above. The click binding still comes first, the icon and rank are still loaded from the result item's data, and a cell without a recipe still leaves its widgets untouched.

One thing I am assuming is that making the item really takes the sum across repeated slots. That is the natural reading of a recipe that lists a count per slot, but the rule is probably enforced elsewhere and should be checked against it. I also leave the moment of refresh alone: the cell gets the right colour whenever UpdateData is called, and deciding when to call it remains the window's business.

A test should pin down the transitions more than the single states: short then sufficient on the same cell, and sufficient then short. Beside those it should cover a repeated ingredient just under and exactly at its total, and a recipe with zero ids among its slots, which must not turn the icon gray. The header comment also has to say that the colour is worked out at each update and that repeated slots are added together, since that is now the contract of the cell.

@@ -1,7 +1,9 @@
 /*
  * List cell for one combine recipe. It is built with Create from its prefab, or with Clone onto an
  * existing cell's object, whose widgets it shares. UpdateData binds the click and shows the result
- * item's icon and rank. The icon turns gray when the player is short of any ingredient.
+ * item's icon and rank. The icon is gray while the player is short of any ingredient and white
+ * otherwise. This is worked out anew on every UpdateData, and the counts of slots that ask for the
+ * same item are added together.
  */
 using UnityEngine;
 using TELRELIN.GameData;
@@ -13,12 +15,6 @@
     public _COMBINEDATA_ m_ItemDBData;
     public UILabel m_ItemRank;
     public Vector3 m_Center = Vector3.zero;
-	/// <summary>
-	/// Starts true in Create and Clone, and only UpdateData sets it false. Once a cell has been
-	/// marked short, it stays gray on later updates, even if the items are gained, until the cell
-	/// is created again.
-	/// </summary>
-	private bool b_CheckItem = true;
 	
 	public delegate void ClickItem(CombineItemViewObj CombineItemViewObj);
 	public ClickItem m_ClickItem;
@@ -35,7 +31,6 @@
 		script.m_ClickItem = clickItem;
         // The cell is named after the result item's id.
         script.name = itemDBData.uCombineItemID.ToString();
-		script.b_CheckItem = true;
 		NGUITools.SetActive(script.gameObject, true);
         script.m_Center = localPos;
 		
@@ -55,10 +50,47 @@
 		
 		script.m_ItemDBData = itemDBData;
 		script.m_ClickItem = clickItem;
-		script.b_CheckItem = true;
 
 		return script;
 	}
+
+	/// <summary>
+	/// Adds up the required count over every slot that asks for the same item as the given slot.
+	/// nNums holds the required count at the same index as uItemID.
+	/// </summary>
+	private long GetNeedNum(int slot)
+	{
+		long needNum = 0;
+		for (int i = 0; i < m_ItemDBData.uItemID.Length; i++)
+		{
+			if (m_ItemDBData.uItemID[i] == m_ItemDBData.uItemID[slot])
+			{
+				needNum += m_ItemDBData.nNums[i];
+			}
+		}
+		return needNum;
+	}
+
+	/// <summary>
+	/// True when the items the player holds right now cover the whole recipe.
+	/// </summary>
+	private bool HasAllItems()
+	{
+		for (int i = 0; i < m_ItemDBData.uItemID.Length; i++)
+		{
+			// Zero ids are empty ingredient slots and are ignored.
+			if (m_ItemDBData.uItemID[i] == 0)
+			{
+				continue;
+			}
+			if (GData.PlayerParams.GetItemNum(m_ItemDBData.uItemID[i]) < GetNeedNum(i))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	void ClickItemObj(GameObject obj)
     {
 		if(m_ClickItem != null)
@@ -73,19 +105,10 @@
 		// showed before.
 		if (m_ItemDBData != null)
 		{
-			for (int i = 0; i < m_ItemDBData.uItemID.Length; i++)
-			{
-				// Zero ids are empty ingredient slots and are ignored. nNums holds the required
-				// count at the same index.
-				if (m_ItemDBData.uItemID[i] != 0 && GData.PlayerParams.GetItemNum(m_ItemDBData.uItemID[i]) < m_ItemDBData.nNums[i])
-				{
-					b_CheckItem = false;
-				}
-			}
 			_ITEMDATA_ ItemData = _ITEMDATA_.GetData(m_ItemDBData.uCombineItemID);
 
 			m_Icon.LoadAndSetIconExbyItemIcon(ItemData.pIcon, ItemData.pPath);
-			if (b_CheckItem)
+			if (HasAllItems())
 			{
 				m_Icon.color = Color.white;
 			}
